A location ID can only be handled today as two unrelated unsigned members: callers set X and Y one at a time, and a half-built object is easy to end up with. There is no safe way to move a location. Plain arithmetic on the coordinates wraps silently past zero or past the maximum, unless the build checks overflow. There is also no way to ask how far apart two locations are, so every caller writes its own unsigned subtraction. We want the location to behave as a point on the grid: built or set from both coordinates together, moved by a signed amount with range checking, and measured against another location. The wire layout of the two members must not change.

The class wraps the IDLOCATION MOIB and exposes exactly two members, X_Coordinate at member index 0 and Y_Coordinate at member index 1. Each getter unboxes this[index] to uint and each setter stores the value straight back. That is the whole of its domain behaviour. Everything else is construction, conversion to and from DMOIB, the class name and the default class id. A location is plainly a point, but the class gives it no point behaviour at all.

The first gap is setting up a location. The only way to give one its position is two separate property assignments after construction. Nothing ties the two together, so code that sets X and then fails or returns early leaves an object whose Y member was never stored. The Y getter's cast to uint will then fail on read. A single call that takes both values closes that hole for callers who use it.

My first thought is a constructor taking two uints next to the existing ones. The existing overloads stop me. There is already CUIDLocation(IConvertible Species, ushort Version). A call such as new CUIDLocation((byte)1, 200) currently binds to that overload without trouble. With a (uint, uint) constructor present, the first argument would convert better to uint and the constant second argument better to ushort, so the call becomes ambiguous and stops compiling. That would break callers who rightly pass a species and version today. So I use a static factory, FromCoordinates, built on the parameterless constructor. It keeps the SpLOCATION species and version 200 exactly as that constructor does now. I pair it with an instance SetCoordinates for objects that already exist, such as ones obtained through the implicit conversion from a received DMOIB.

The second gap is movement. Today a caller who wants to step a location left writes something like X_Coordinate -= 20. In the default unchecked context, from an X of 10 that stores 4294967286 and sends it on the wire as if it were a real position. In a checked build it throws an OverflowException from deep inside arithmetic the caller wrote. Neither outcome is a useful contract. I add Offset, taking signed deltas as int. I do the sums in long so that uint plus a negative int cannot wrap, check each result against zero and uint.MaxValue, and throw ArgumentOutOfRangeException naming the offending delta parameter.

Both results are checked before anything is stored. An out-of-range Y delta must not leave X already moved. For example, a location at (10, 10) offset by (-20, 0) computes newX as -10 and throws for DeltaX, and the stored members stay 10 and 10. The same location offset by (5, -3) ends at (15, 7). I considered moving in place versus returning a new wrapper. A new object would have to copy species and version from a base class whose copying behaviour I would rather not lean on. Since the members already mutate in place through their setters, in-place Offset matches how the class is used.

The third gap is comparison by position. The natural question for two locations is how far apart they are. With unsigned coordinates, the naive a - b wraps whenever b is larger. I add a private Difference helper that subtracts the smaller from the larger. On top of it sit two measures: ManhattanDistanceTo, which returns the sum of the two differences as ulong, and DistanceTo, which returns the straight-line distance as double. The sum is widened to ulong because two differences near uint.MaxValue would overflow a uint total. For DistanceTo the differences are converted to double before squaring, so the squares cannot overflow either. From (3, 4) to (0, 0), ManhattanDistanceTo gives 7 and DistanceTo gives 5.0. From (0, 0) to (3, 4) the values are the same, which the unsigned difference guarantees. A null argument to either method throws ArgumentNullException. The comparison to null there follows the same pattern the implicit operators already use on CUIDLocation, so it binds to reference comparison as it does there.

I deliberately do not add equality or hashing by coordinates. Two locations at the same point may still differ in species or version, and identity on a MOIB wrapper is not mine to redefine here. Callers who want positional equality can test for a ManhattanDistanceTo of zero.

What must not change is the member layout. X_Coordinate and Y_Coordinate keep their MemberIndex attributes and their getters and setters. Every new method stores values only through those two properties, so the serialized object is the same uint pair it always was. The implicit conversions and DefaultClassId are untouched. The ObjectClassName stays "CUIDLocation". The comment on the X getter still holds: every path into the members stores a uint. I do extend the member documentation. It now says that to change both coordinates together one uses SetCoordinates or Offset, and Y_Coordinate gets the summary it lacked. I also widen the class summary to mention the point operations.

The new code uses only System, which is already imported, for ArgumentNullException, ArgumentOutOfRangeException and Math.Sqrt, plus the class's own properties and constructors. It calls nothing new on MOIB or DMOIB.

Edge cases worth naming: an offset of (0, 0) is a no-op that rewrites the same values. An offset that lands exactly on 0 or on uint.MaxValue is allowed, because the bounds test uses strict less-than zero and strict greater-than uint.MaxValue. A DeltaX of int.MinValue from X 0 yields a negative long and is rejected rather than wrapping. The distance methods read both coordinates of both objects. On a location whose members were never set, they still fail in the existing getters, as any read does today. I leave that as it is, since the factory and SetCoordinates are the way to avoid it.

Tests should pin down several things. FromCoordinates(3, 4) must read back X 3 and Y 4. The factory result must carry the same class id as new CUIDLocation(). Offset must move correctly for positive and negative deltas. Both boundaries must be accepted: from 0 by 0, and from uint.MaxValue - 1 by +1. One past either boundary must throw for the right parameter name. A rejected Y delta must leave X unchanged. The distance methods must be symmetric, give 7 and 5.0 for the (3, 4) to (0, 0) case, and report 2 * uint.MaxValue, not a wrapped value, for Manhattan distance between (0, 0) and (uint.MaxValue, uint.MaxValue).

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// This class represents the IDLOCATION MOIB reference, as defined in
-	/// CIC-IDLOCATION-000100.mdf.
+	/// CIC-IDLOCATION-000100.mdf. Besides member access it treats the
+	/// location as a point: both coordinates can be set together, moved by a
+	/// signed offset with range checking, and measured against another location.
 	/// </summary>
 	public class CUIDLocation : MOIB
 	{
@@ -30,6 +32,19 @@
 		}
 
 		/// <summary>
+		/// Creates a new CUIDLocation object using the SpLOCATION Species and
+		/// the given coordinates, so that both members are set from the start.
+		/// </summary>
+		/// <param name="X">The X coordinate of the location.</param>
+		/// <param name="Y">The Y coordinate of the location.</param>
+		public static CUIDLocation FromCoordinates(uint X, uint Y)
+		{
+			CUIDLocation location = new CUIDLocation();
+			location.SetCoordinates(X, Y);
+			return location;
+		}
+
+		/// <summary>
 		/// Private constuctor used to catch and wrap a MOIB derived object in 
 		/// the CUIDLocation wrapper.
 		/// </summary>
@@ -88,10 +103,42 @@
             get { return "CUIDLocation"; }
         }
 
+		#region Coordinate operations
+		/// <summary>
+		/// Sets both coordinates of this location in one call.
+		/// </summary>
+		/// <param name="X">The new X coordinate.</param>
+		/// <param name="Y">The new Y coordinate.</param>
+		public void SetCoordinates(uint X, uint Y)
+		{
+			X_Coordinate = X;
+			Y_Coordinate = Y;
+		}
+
+		/// <summary>
+		/// Moves this location by the given signed amounts. Both results are
+		/// checked before either coordinate is stored, so a rejected move leaves
+		/// the location unchanged.
+		/// </summary>
+		/// <param name="DeltaX">Amount to add to the X coordinate.</param>
+		/// <param name="DeltaY">Amount to add to the Y coordinate.</param>
+		public void Offset(int DeltaX, int DeltaY)
+		{
+			long newX = (long)X_Coordinate + DeltaX;
+			long newY = (long)Y_Coordinate + DeltaY;
+			if (newX < 0 || newX > uint.MaxValue)
+				throw new ArgumentOutOfRangeException("DeltaX", "The X coordinate would leave the range of uint.");
+			if (newY < 0 || newY > uint.MaxValue)
+				throw new ArgumentOutOfRangeException("DeltaY", "The Y coordinate would leave the range of uint.");
+			SetCoordinates((uint)newX, (uint)newY);
+		}
+		#endregion
+
 		#region public uint X_Coordinate
 		/// <summary>
 		/// Member index 0 is the position in the object's member list. Both coordinates must keep
-		/// their indexes for the wire layout to match.
+		/// their indexes for the wire layout to match. To change both coordinates together use
+		/// SetCoordinates or Offset.
 		/// </summary>
 		[MemberIndex(0)]
 		public uint X_Coordinate
@@ -103,11 +150,50 @@
 		#endregion
 
 		#region public uint Y_Coordinate
+		/// <summary>
+		/// Member index 1 holds the Y coordinate, next to the X coordinate at index 0.
+		/// </summary>
 		[MemberIndex(1)]
 		public uint Y_Coordinate
 		{
 			get { return (uint)this[1]; }
 			set { this[1] = value; }
+		}
+		#endregion
+
+		#region Distances
+		/// <summary>
+		/// Returns the sum of the horizontal and vertical distances to another
+		/// location. The result is widened so that it cannot wrap.
+		/// </summary>
+		/// <param name="Other">The location to measure to.</param>
+		public ulong ManhattanDistanceTo(CUIDLocation Other)
+		{
+			if (Other == null)
+				throw new ArgumentNullException("Other");
+			return (ulong)Difference(X_Coordinate, Other.X_Coordinate)
+				+ Difference(Y_Coordinate, Other.Y_Coordinate);
+		}
+
+		/// <summary>
+		/// Returns the straight-line distance to another location.
+		/// </summary>
+		/// <param name="Other">The location to measure to.</param>
+		public double DistanceTo(CUIDLocation Other)
+		{
+			if (Other == null)
+				throw new ArgumentNullException("Other");
+			double dx = Difference(X_Coordinate, Other.X_Coordinate);
+			double dy = Difference(Y_Coordinate, Other.Y_Coordinate);
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Returns the unsigned difference of two coordinates without wrapping.
+		/// </summary>
+		private static uint Difference(uint A, uint B)
+		{
+			return A >= B ? A - B : B - A;
 		}
 		#endregion
 
